A bubble spawns its impact effects every time it hits another bubble, is hit by one, or is shaken indirectly by a nearby hit. When such events arrive in quick succession, identical effects pile up on the same bubble, which looks muddy and costs needless instantiation. Designers need a per-bubble setting, usable from the Inspector and from code, for the least time between repeats of the same kind of impact effect. Left alone, it must change nothing. The setting must not hold back effects for spawning, matching, orphaning, direct hits or replacement.

The three impact handlers, OnImpacted, OnImpact and OnIndirectImpactReceived, each do one thing today: they call InstantiateEffects with their LPEffectEvent and the bubble's details. Nothing stands between the event and the spawn, so the number of effects equals the number of events. That is right for something that happens once to a bubble, but impacts can repeat on a bubble that stays on the grid, and the component offers no way to thin them out.

The indirect case is probably the worst. A bubble in a crowded cluster may be told about several neighbouring hits within a few frames, and each one asks for the same INDIRECT_IMPACT effects at the same transform. The copies overlap almost perfectly, so the player gains nothing from the second and third while the game still pays for them. I can't tell from here how often this happens in real play, so it is a tuning matter, which argues for a setting and not a fixed limit.

I add a public float, impactEffectInterval, in seconds, with a default of zero that means no limit. Being public, it shows in the Inspector beside the bubble reference and can also be assigned in code. That second route matters because the gameplay HUD adds this component to bubble prefabs at runtime and sets its bubble field straight afterwards. A component added that way gets zero and behaves as it does now unless somebody chooses otherwise.

The simplest alternative is an on/off switch per event, but that forces a choice between all the effects and none, and a bubble that never reacts to an impact feels dead. Another is to put the limit where effects are instantiated, inside the base class, but that would reach every event and every other spawner built on it. The need belongs to impacts on bubbles, so the check sits in the three impact handlers here, with the rule itself in one small helper, TryBeginImpactEffect.

Each kind of impact keeps its own last time. With one shared time, a bubble that strikes another and is struck in the same moment would lose one of two different effects, purely according to which event came first. Separate times mean only a repeat of the same kind is skipped. The helper takes the time by ref, so the comparison and the update stay together and no lookup table is needed for three values.

Take an interval of 0.2 and indirect impacts at times 1.00, 1.05 and 1.25. The present handler spawns three sets of effects. With the setting, the first spawns and records 1.00; the second is only 0.05 later, so it is skipped; the third is 0.25 after the recorded time, so it spawns and records 1.25. With the interval at zero, all three spawn as today. A skipped event does not move the recorded time, which matters: otherwise a steady stream of impacts spaced closer than the interval would silence the effect for as long as the stream lasted.

The starting value has to let the first impact through even right after the game starts, when Time.time is close to zero. Starting from zero would swallow an impact at 0.1 with an interval of 0.2, so I use negative infinity, which makes the elapsed time infinite. I set it in OnEnable before the handlers are subscribed. If bubbles are reused by disabling and enabling them, which seems likely, a fresh use then never inherits the quiet period of the previous one. Time.time follows the time scale, so a paused game doesn't use up the interval. A negative setting falls through the same greater-than-zero test as zero and imposes no limit.

The die callback needs care. These handlers pass b.OnDie along with everything else, so a skipped impact also hands over no callback. For a purely decorative impact that is harmless. If some bubble relies on an impact effect to finish it off, a skip could delay or lose that, and whether any bubble does so still has to be checked in the effect setup. For this reason the tooltip tells people to leave the value at zero in that case, and I keep the limit away from matching, orphaning, direct hits and replacement, where the callback is more likely to matter.

The handlers stay virtual with the same signatures. The early return lives in the base handler, so a subclass that calls the base method and then does its own work still does that work when the effects are held back. The known subclasses override OnMatched and OnOrphaned, which the interval does not affect. The summary says that subclass work comes after the effects are spawned, and the header says that every handler forwards; both need a correction, since an impact handler may now spawn nothing.

A test should pin the default first: with a zero interval, two impacts of one kind in the same frame both reach InstantiateEffects. With a positive interval, it should check that a close repeat is skipped, that a later one spawns, that a skipped event doesn't extend the wait, and that an IMPACT and an IMPACTED in the same frame both spawn. Last, disabling and enabling the component should let the next impact through at once.

@@ -3,7 +3,8 @@
  * disabling removes each one, so a re-enabled bubble never holds duplicate subscriptions. Each
  * handler forwards to InstantiateEffects with its matching LPEffectEvent. It also passes the
  * bubble's id, state, type, transform, die callback and grid, so the spawned effects inherit that
- * bubble's look and placement.
+ * bubble's look and placement. The impact, impacted and indirect impact handlers hold back that
+ * call when impactEffectInterval is set and the same kind of impact spawned effects too recently.
  */
 using ElmeNex.BubbleShooter;
 using UnityEngine;
@@ -12,9 +13,23 @@
 {
 	public Bubble bubble;
 
+	[Tooltip("Least time in seconds between two effects of the same impact kind on this bubble. " +
+		"Zero spawns effects for every impact. Keep zero if an impact effect must make the bubble die.")]
+	public float impactEffectInterval = 0f;
+
+	// Time of the last spawn for each impact kind, kept apart so that one kind never silences another.
+	private float lastImpactTime = float.NegativeInfinity;
+	private float lastImpactedTime = float.NegativeInfinity;
+	private float lastIndirectImpactTime = float.NegativeInfinity;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// A re-enabled bubble starts fresh, so its first impact of each kind always spawns effects.
+		lastImpactTime = float.NegativeInfinity;
+		lastImpactedTime = float.NegativeInfinity;
+		lastIndirectImpactTime = float.NegativeInfinity;
 
 		// Falls back to the Bubble on the same GameObject when none is assigned; one must exist
 		// for the subscriptions below.
@@ -49,8 +64,9 @@
 	}
 	
 	/// <summary>
-	/// Handlers are virtual so subclasses can add work after the effects are spawned. The bubble's
-	/// OnDie becomes each effect's die callback.
+	/// Handlers are virtual so subclasses can add work after the effects are spawned. That work
+	/// also runs when impactEffectInterval holds an impact's effects back. The bubble's OnDie
+	/// becomes each effect's die callback.
 	/// </summary>
 	protected virtual void OnSpawn(Bubble b)
 	{
@@ -68,11 +84,21 @@
 	}
 	protected virtual void OnImpacted (Bubble b)
 	{
+		if (!TryBeginImpactEffect(ref lastImpactedTime))
+		{
+			return;
+		}
+
 		InstantiateEffects(LPEffectEvent.IMPACTED, b.bubbleId, b.bubbleState, b.bData.bubbleType, b.transform, b.OnDie, b.hexGrid);
 		
 	}
 	protected virtual void OnImpact (Bubble b)
 	{
+		if (!TryBeginImpactEffect(ref lastImpactTime))
+		{
+			return;
+		}
+
 		InstantiateEffects (LPEffectEvent.IMPACT, b.bubbleId, b.bubbleState, b.bData.bubbleType, b.transform, b.OnDie, b.hexGrid);
 	}
 	protected virtual void OnHitReceived (Bubble b)
@@ -84,8 +110,29 @@
 		InstantiateEffects (LPEffectEvent.REPLACE, b.bubbleId, b.bubbleState, b.bData.bubbleType, b.transform, b.OnDie, b.hexGrid);
 	}
 	
+	/// <summary>
+	/// Returns whether an impact may spawn its effects now, and records the time if so. A refused
+	/// impact leaves the time alone, so a steady stream of impacts still spawns at the set interval.
+	/// </summary>
+	private bool TryBeginImpactEffect(ref float lastTime)
+	{
+		float now = Time.time;
+		if (impactEffectInterval > 0f && now - lastTime < impactEffectInterval)
+		{
+			return false;
+		}
+
+		lastTime = now;
+		return true;
+	}
+
 	protected virtual void OnIndirectImpactReceived (Bubble b)
 	{
+		if (!TryBeginImpactEffect(ref lastIndirectImpactTime))
+		{
+			return;
+		}
+
 		InstantiateEffects(LPEffectEvent.INDIRECT_IMPACT, b.bubbleId, b.bubbleState, b.bData.bubbleType, b.transform, b.OnDie, b.hexGrid);
 		
 	}
